A VAT balance row holds three amount and taxable pairs: manual, imported and summary. A missing figure reads back as a null cast to AlrilixDecimal, so callers working through the typed properties have no dependable way to tell a figure that was never entered from a stored zero, or to notice a pair with only one half filled. Nor is there a typed way to blank a pair again. The row should answer both questions for each pair and let a caller empty a pair in one step. Existing properties must keep behaving as they do now.

The row gives each VAT figure its own property, and the read side of ManualVATAmount shows the trouble. When the cell is null it returns null cast to AlrilixDecimal, and the comment above it already admits that what a caller then sees depends on how AlrilixDecimal handles the cast. The cell itself knows perfectly well whether it is empty, but that knowledge is lost once the property has returned.

This matters because missing and zero mean different things in a balance. A manual amount of zero is a statement somebody made; an empty cell means nobody made one. The balance code in VATBalanceCustSupplBS tests ImportedVATAmount != 0 || ImportedVATTaxable != 0, which is a fair way to ask whether there is anything to count, but it cannot ask whether anything was imported at all.

The second gap is the pairing. The amount and its taxable base are separate cells, and nothing in the row stops one from being filled without the other. A caller who wants to catch an amount with no base has to reason about two null casts at once. I want the row to answer that directly, because it is the row that knows which two columns belong together.

The third gap is going back to empty. The setters, such as the one for ManualVATTaxable, write whatever they are given straight into the cell. Passing a null through them leaves the outcome to the AlrilixDecimal conversion and to the column's type, so it is not a dependable way to blank a figure. DataRow offers SetNull for exactly this, but it is protected, so only the row class can put it within reach of callers.

So I give each pair three methods: one that says whether any figure is stored, one that says whether exactly one half is stored, and one that empties both cells. For the manual pair these are HasManualVAT, IsManualVATPartial and ClearManualVAT. The imported pair follows the same shape, and the summary pair keeps the spelling of its own columns, giving HasVatSummery, IsVatSummeryPartial and ClearVatSummery.

The obvious alternative is to change what the decimal properties return for an empty cell, perhaps a dedicated null member as the header says the dates and integers have. I reject that: it would alter a value that existing comparisons receive today, and I would have to establish first that AlrilixDecimal has such a member and how it compares with zero. Another option is one null test per column, but that leaves every caller to recombine the halves, and the pair is the unit that matters here. A caller could also call IsNull with the column objects, but that gives up the typed view the class exists to provide.

I make the tests methods rather than properties on purpose. The header describes each property as finding its DataColumn and then reading or writing this row's cell, and a property that spans two columns would break that rule. It also avoids surprises if anything in the framework walks the row's properties expecting columns, though whether anything does so still has to be checked.

Take a row whose ImportedVATAmount cell is empty and whose ImportedVATTaxable cell holds 100. Today the first property yields the null cast and the second yields 100, and the reader must interpret the mixture. With the new methods, HasImportedVAT returns true because one cell has a value, and IsImportedVATPartial returns true because the two IsNull results differ. After ClearImportedVAT both cells are null, so both methods return false.

Now take two manual pairs, one with zero in both cells and one with both cells empty. Today the first reads as two zeros and the second as two null casts, and whether a comparison with zero separates them rests on AlrilixDecimal. Under the new code HasManualVAT returns true for the first and false for the second, while IsManualVATPartial is false for both. None of this involves a decimal comparison, so the answer does not depend on how that type treats null.

Clearing stays confined to its own pair. The comment on VatTaxableSummery says the summary values are only stored and never derived from the manual or imported columns, so ClearManualVAT must not quietly adjust them. A caller who blanks a source pair and wants the summary to follow has to refresh it, and I extend that comment to say so. Clearing an already empty pair leaves it empty, so no guard is needed.

Each clear makes two cell writes, so column change handlers run once per column, just as they would for two assignments. I do not wrap the writes in BeginEdit and EndEdit, since EndEdit would also finish an edit the caller had opened. If one of these columns disallows nulls, ADO.NET's own constraint handling applies and I let its exception through; the null branch in the reads suggests the columns are nullable, but the table definition is worth a check.

A test should cover all four states of each pair: both empty, amount only, taxable only and both filled, with zero among the filled values. It should clear one pair and confirm that its two cells are null while the other four keep their values, because a swapped column name is the likeliest slip in code this repetitive. The comparison in the balance code needs no change, since no existing getter or setter alters its behaviour.

@@ -5,6 +5,9 @@
  * read, string and byte-array columns map a null cell to null, and date and integer columns map it
  * to their Null members. Decimal columns map it to a null cast, and enum columns go through
  * EnumManager with no null test.
+ *
+ * The figures come in three amount and taxable pairs: manual, imported and summary. For each pair,
+ * a Has, a Partial and a Clear method test or blank its two cells through IsNull and SetNull.
  */
 using System;
 using System.Data;
@@ -249,6 +252,7 @@
                 // Decimal columns return null cast to AlrilixDecimal for a null cell, not a Null
                 // member like the date and integer columns. How a missing amount looks to callers
                 // therefore depends on how AlrilixDecimal handles that cast.
+                // HasManualVAT tells an empty pair from stored zeros without relying on it.
                 if (this.IsNull(this.VATAttachmentBalanceCustSupplVATRowsTable.ManualVATAmountColumn)) {
                     return ((AlrilixDecimal)(null));
                 }
@@ -280,6 +284,33 @@
             }
         }
         
+        /// <summary>
+        /// True when the manual amount, the manual taxable or both hold a value. A stored zero
+        /// counts as a value.
+        /// </summary>
+        public bool HasManualVAT() {
+            return !this.IsNull(this.VATAttachmentBalanceCustSupplVATRowsTable.ManualVATAmountColumn)
+                || !this.IsNull(this.VATAttachmentBalanceCustSupplVATRowsTable.ManualVATTaxableColumn);
+        }
+        
+        /// <summary>
+        /// True when exactly one of the manual amount and the manual taxable holds a value, so the
+        /// pair cannot be used as it stands.
+        /// </summary>
+        public bool IsManualVATPartial() {
+            return this.IsNull(this.VATAttachmentBalanceCustSupplVATRowsTable.ManualVATAmountColumn)
+                != this.IsNull(this.VATAttachmentBalanceCustSupplVATRowsTable.ManualVATTaxableColumn);
+        }
+        
+        /// <summary>
+        /// Sets the manual amount and the manual taxable to null. The imported and summary cells
+        /// are left as they are.
+        /// </summary>
+        public void ClearManualVAT() {
+            this.SetNull(this.VATAttachmentBalanceCustSupplVATRowsTable.ManualVATAmountColumn);
+            this.SetNull(this.VATAttachmentBalanceCustSupplVATRowsTable.ManualVATTaxableColumn);
+        }
+        
         public AlrilixDecimal ImportedVATAmount {
             get {
                 // The imported amount and taxable pair mirror the manual pair and are read with
@@ -310,10 +341,35 @@
             }
         }
         
+        /// <summary>
+        /// Same test as HasManualVAT, applied to the imported pair.
+        /// </summary>
+        public bool HasImportedVAT() {
+            return !this.IsNull(this.VATAttachmentBalanceCustSupplVATRowsTable.ImportedVATAmountColumn)
+                || !this.IsNull(this.VATAttachmentBalanceCustSupplVATRowsTable.ImportedVATTaxableColumn);
+        }
+        
+        /// <summary>
+        /// Same test as IsManualVATPartial, applied to the imported pair.
+        /// </summary>
+        public bool IsImportedVATPartial() {
+            return this.IsNull(this.VATAttachmentBalanceCustSupplVATRowsTable.ImportedVATAmountColumn)
+                != this.IsNull(this.VATAttachmentBalanceCustSupplVATRowsTable.ImportedVATTaxableColumn);
+        }
+        
+        /// <summary>
+        /// Sets both imported cells to null and leaves the manual and summary cells as they are.
+        /// </summary>
+        public void ClearImportedVAT() {
+            this.SetNull(this.VATAttachmentBalanceCustSupplVATRowsTable.ImportedVATAmountColumn);
+            this.SetNull(this.VATAttachmentBalanceCustSupplVATRowsTable.ImportedVATTaxableColumn);
+        }
+        
         public AlrilixDecimal VatTaxableSummery {
             get {
                 // This row only stores the summary values; nothing here derives them from the
-                // manual or imported columns.
+                // manual or imported columns. After ClearManualVAT or ClearImportedVAT the caller
+                // has to refresh them.
                 if (this.IsNull(this.VATAttachmentBalanceCustSupplVATRowsTable.VatTaxableSummeryColumn)) {
                     return ((AlrilixDecimal)(null));
                 }
@@ -338,6 +394,30 @@
             set {
                 this[this.VATAttachmentBalanceCustSupplVATRowsTable.VatAmountSummeryColumn] = value;
             }
+        }
+        
+        /// <summary>
+        /// Same test as HasManualVAT, applied to the summary pair.
+        /// </summary>
+        public bool HasVatSummery() {
+            return !this.IsNull(this.VATAttachmentBalanceCustSupplVATRowsTable.VatAmountSummeryColumn)
+                || !this.IsNull(this.VATAttachmentBalanceCustSupplVATRowsTable.VatTaxableSummeryColumn);
+        }
+        
+        /// <summary>
+        /// Same test as IsManualVATPartial, applied to the summary pair.
+        /// </summary>
+        public bool IsVatSummeryPartial() {
+            return this.IsNull(this.VATAttachmentBalanceCustSupplVATRowsTable.VatAmountSummeryColumn)
+                != this.IsNull(this.VATAttachmentBalanceCustSupplVATRowsTable.VatTaxableSummeryColumn);
+        }
+        
+        /// <summary>
+        /// Sets both summary cells to null and leaves the manual and imported cells as they are.
+        /// </summary>
+        public void ClearVatSummery() {
+            this.SetNull(this.VATAttachmentBalanceCustSupplVATRowsTable.VatAmountSummeryColumn);
+            this.SetNull(this.VATAttachmentBalanceCustSupplVATRowsTable.VatTaxableSummeryColumn);
         }
         
         public byte[] Version {
